The local-memory controller tests only ever look at the window whose CSR they write. If writing one of MILMB or MDLMB also changed the other window, every test would still pass. The no-system-memory case only tries the ILM. A refused write is checked only for leaving the intruder in place, not for leaving the window enabled. A foreign mapping is only ever placed at the start of a window.

The tests should catch a controller that disturbs the other window, and one that half-applies a write it refuses. They should also catch one that looks only at the first byte of a window.

EnableSwapsLocalAndSystemMemory writes LocalValue into the toggled window and SystemValue into system memory at that window's offset, through the SystemAlias mapping. It then clears and sets EN and reads the window back. It never touches the other window. A controller that remapped both windows on either CSR write would read SystemValue where it should and LocalValue after re-enabling, so the test stays green. The DLM still reading its own memory while the ILM is off is exactly the property this pair of CSRs exists for.

To catch this, each row takes the other window as a parameter. The test also writes LocalValue into the other window and SystemValue into system memory at the other window's offset. While the toggled window is disabled, it asserts that the other window still reads LocalValue.

Take the Milmb row. Other is DataBase, 0x20_0000, and the system word behind it sits at SystemAlias + 0x10_0000 + 4. With the present lines, a controller that also unmapped the DLM makes other + 4 read whatever system memory holds there, and nothing checks it. With the new lines that read yields SystemValue (0x55667788) instead of LocalValue (0x11223344), so the test fails. Seeding SystemValue in both places means the wrong answer is a known value rather than a zero that could coincide with something.

WithoutSystemMemoryADisabledWindowIsUnmapped is a Fact that only writes Milmb. I turn it into a Theory over both CSRs with the same window and other parameters. While the toggled window is disabled, the test asserts that the window is empty and that the other window is still mapped. Re-enabling must map the window again, as before. The method name stays, and nothing outside the class refers to the test's signature.

ForeignMappingInWindowIsRefused asserts that a RecoverableException is thrown and that the intruder is still the peripheral at the window. It says nothing about the CSR. A controller could record EN as cleared and then throw when it meets the foreign mapping, leaving MILMB reading the base without EN while the bus still shows the intruder. This test builds without ECC, so the enabled flags are just 1. I therefore assert that the CSR still reads window | 1 after the refusal.

The same test places every intruder at the window's start, so WhatIsAt(window) always finds it. A controller that inspected only the first address would be caught by none of the current rows. I add an "upper half" row for the ILM. It registers the DLM's local memory at InstructionBase + WindowSize / 2, that is 0x10_8000, for 0x8000 bytes, and leaves the lower half empty. The registration address becomes a local that the final Same assertion also uses, because WhatIsAt(window) would be null for this row. The half-size case now covers both partial rows. dataMemory is the intruder for both partial rows, as the existing ternary already picks it for every kind but the first two. Registering it a second time mirrors how systemMemory is already registered twice.

For the new row, a controller that scans the whole window refuses with a RecoverableException. One that checks only the start would probably try to map system memory over the intruder. That either conflicts at registration or silently succeeds, and in both cases the exact-type Throws or the CSR check fails. I keep the doc comment in step, listing the new placement and the rule that the window stays enabled.

I considered a separate test for "other window untouched" rather than widening the existing theories. But the swap and the unmapping are the moments when a cross-talk bug would show. Checking there keeps each scenario in one place and reuses the same Build. No existing check is loosened. The reads and asserts that were there keep their values, and every new assertion is additional.

@@ -74,30 +74,41 @@
         }
 
         /// <summary>
-        /// A disabled window shows system memory at the window's own offset into it.
+        /// A disabled window shows system memory at the window's own offset into it, while the other
+        /// window keeps its local memory.
         /// </summary>
         [Theory]
-        [InlineData(Milmb, InstructionBase)]
-        [InlineData(Mdlmb, DataBase)]
-        public void EnableSwapsLocalAndSystemMemory(ulong csr, ulong window)
+        [InlineData(Milmb, InstructionBase, DataBase)]
+        [InlineData(Mdlmb, DataBase, InstructionBase)]
+        public void EnableSwapsLocalAndSystemMemory(ulong csr, ulong window, ulong other)
         {
             Build();
             bus.WriteDoubleWord(window + 4, LocalValue);
+            bus.WriteDoubleWord(other + 4, LocalValue);
             bus.WriteDoubleWord(SystemAlias + window - InstructionBase + 4, SystemValue);
+            bus.WriteDoubleWord(SystemAlias + other - InstructionBase + 4, SystemValue);
             cpu.WriteCSR(csr, 0);
             Assert.Equal(SystemValue, bus.ReadDoubleWord(window + 4));
+            Assert.Equal(LocalValue, bus.ReadDoubleWord(other + 4));
             cpu.WriteCSR(csr, 1);
             Assert.Equal(LocalValue, bus.ReadDoubleWord(window + 4));
         }
 
-        [Fact]
-        public void WithoutSystemMemoryADisabledWindowIsUnmapped()
+        /// <summary>
+        /// Without system memory a disabled window is left empty, and the other window keeps its
+        /// local memory.
+        /// </summary>
+        [Theory]
+        [InlineData(Milmb, InstructionBase, DataBase)]
+        [InlineData(Mdlmb, DataBase, InstructionBase)]
+        public void WithoutSystemMemoryADisabledWindowIsUnmapped(ulong csr, ulong window, ulong other)
         {
             Build(withSystemMemory: false);
-            cpu.WriteCSR(Milmb, 0);
-            Assert.Null(bus.WhatIsAt(InstructionBase));
-            cpu.WriteCSR(Milmb, 1);
-            Assert.NotNull(bus.WhatIsAt(InstructionBase));
+            cpu.WriteCSR(csr, 0);
+            Assert.Null(bus.WhatIsAt(window));
+            Assert.NotNull(bus.WhatIsAt(other));
+            cpu.WriteCSR(csr, 1);
+            Assert.NotNull(bus.WhatIsAt(window));
         }
 
         /// <summary>
@@ -121,21 +132,26 @@
 
         /// <summary>
         /// Whatever else the host left in a window (another memory, system memory at the wrong
-        /// offset, local memory over part of it) is refused rather than unmapped. The ILM window
-        /// sits at offset 0 of system memory, so only the peripheral tells another memory there apart.
+        /// offset, local memory over its lower or only its upper half) is refused rather than
+        /// unmapped, and the window stays enabled. The ILM window sits at offset 0 of system memory,
+        /// so only the peripheral tells another memory there apart.
         /// </summary>
         [Theory]
         [InlineData(Milmb, InstructionBase, "other memory")]
         [InlineData(Mdlmb, DataBase, "wrong offset")]
         [InlineData(Mdlmb, DataBase, "part of window")]
+        [InlineData(Milmb, InstructionBase, "upper half")]
         public void ForeignMappingInWindowIsRefused(ulong csr, ulong window, string kind)
         {
             Build();
             bus.Unregister(bus.WhatIsAt(window));
             var intruder = kind == "other memory" ? new MappedMemory(machine, WindowSize) : kind == "wrong offset" ? systemMemory : dataMemory;
-            bus.Register(intruder, new BusRangeRegistration(window, kind == "part of window" ? WindowSize / 2UL : WindowSize));
+            var partial = kind == "part of window" || kind == "upper half";
+            var at = kind == "upper half" ? window + WindowSize / 2UL : window;
+            bus.Register(intruder, new BusRangeRegistration(at, partial ? WindowSize / 2UL : WindowSize));
             Assert.Throws<RecoverableException>(() => cpu.WriteCSR(csr, 0));
-            Assert.Same(intruder, bus.WhatIsAt(window).Peripheral);
+            Assert.Same(intruder, bus.WhatIsAt(at).Peripheral);
+            Assert.Equal(window | 1, cpu.ReadCSR(csr));
         }
 
         private void Build(int dataSize = WindowSize, bool ecc = false, bool withSystemMemory = true, bool reset = true)
